PlaceBuildingInWorldCommand only guides the player properly when the shop is closed at the start and the chosen building is the first one placed. If the placeable shop is already open, clicks are limited to the shop button and the chosen item stays blocked. If another building is placed first, every click restriction is lifted while the command is still waiting. In the first case the player should be able to click the chosen item straight away. In the second they should be led back to the shop button, unless the chosen building already stands, in which case only that building stays clickable.

The command steers the player by whitelisting colliders on its action: first the shop button, then one shop item, then the placed building. Each step is triggered by the one before it, so the chain only holds when events arrive in the expected order. I find two places where a perfectly possible state of the UI breaks it, and both leave the player without correct guidance while the command is still waiting for its building.

The first is the beginning. Start unconditionally whitelists SHOP_BUTTON_OBJECT_ID and leaves the narrowing to the shop item to the handler for the shop opening. If the shop is open before Start runs, that opening has already happened and probably is not announced again. With a shop item id of "shop-bakery" and the shop on screen, the present line allows only "worlduishopbutton", so the entry the player is meant to press does not respond.

The second is the placement event. The handler clears the whitelist with a null list and then restricts clicks to the building only if the event data equals buildingId. Take buildingId "bakery" and an event carrying "farm": the whitelist is cleared, the comparison is false, and nothing follows. The bakery is still missing, yet the restriction that led the player to it is gone. Event data that is not a string ends the same way, because the cast yields null.

For the beginning, I want Start to look for the chosen entry in an open shop and whitelist it at once if it is there. In the "shop-bakery" case the new lines find the entry, store its transform and pass "shop-bakery" to WhitelistCollidersByShopItemId, which is exactly what the shop-opened handler does today. If no entry is found, Start whitelists the shop button as before, so the ordinary route with a closed shop keeps its behaviour.

I consider having Start complete with an error when the shop exists but does not list the item, and decide against it. The shop object may exist shortly before its opening is announced, with its entries not yet filled in, and ending the command then would be premature. Falling back to the button gives the same result as today, and the opening event can still narrow clicks afterwards. The lookup also tolerates a missing WorldUI.Instance, because Start does not touch the world UI at present and should not begin to fail if it runs early.

This relies on PlaceableShop being null while the shop is closed. I think that is probably so, but it has to be checked in WorldUI: if the property kept returning a hidden shop, Start would whitelist an entry the player cannot see. Calling the shop-opened handler from Start with a made-up event is another option, but it would bring that handler's failure path along, and I want the softer fallback here.

For the placement event, a building other than the chosen one should return the player to the first step. With "farm" placed and no bakery in the world, the new branch whitelists "worlduishopbutton" again after the clear, so opening the shop leads back to the chosen item. I do not reuse the open-shop lookup at this point. The shop is closed earlier in the same case, and a Unity object on its way out can still compare as non-null for the rest of the frame, so the lookup might pick an entry that is about to vanish. Going straight to the button avoids that.

There is one more order to respect: the bakery may already stand when "farm" arrives. Sending the player to the shop then would invite a second purchase. The class header already states that execution depends on whether a building with the data's id exists, so I use the same fact here, through BuildingManager.GetBuilding. If it returns something, clicks go to the bakery just as if its own event had come in. Today that sequence lifts the restriction altogether.

The transform capture and the shop item whitelist are now needed from two places, and so is the shop button whitelist, so each pair of uses shares one small private method. That keeps shopItemTransform and the whitelist in step whichever route finds the entry. The handler for the opening keeps its own checks ahead of the call, and only its last two statements move, so what it does with a valid entry is the same as now.

Several comments stop being true and have to follow. The header says Start whitelists only the shop button, the constant's summary ties that collider to Start alone, and the transform's summary says it is captured when the shop opens. I bring all three in line, and the header also mentions the return to the shop button, since that is the least obvious part of the flow.

FtuePlaceCharactersBuildingInWorldCommand derives from this class, and CommandFactory registers the class under PLACE_BUILDING_IN_WORLD. Neither needs to change, because no existing member gets a new name or signature and the new methods are private. The derived command does take on the new behaviour wherever it uses the inherited Start and event handling, which seems right to me, since its name suggests the same kind of guided placement.

Tests should pin down the whitelist that is in force after each sequence. Starting with an open shop that lists "shop-bakery" must allow that item, while a closed shop, or an open one without the item, must allow only the button. Placing "bakery" must allow only the bakery. Placing "farm" must allow only the button when no bakery exists, and only the bakery when one does. A placement event with null data and no bakery should behave like the "farm" case.

@@ -1,9 +1,11 @@
 /*
  * Guides the player through buying and placing one building from the placeable shop, or places it
  * directly when the command is auto-run. Start reads the shop item and building ids from the
- * command data and whitelists only the shop button's collider. HandleEvent then reacts to global
- * UI events: it first narrows clicks to the chosen shop item, and once the building is placed, to
- * that building alone. AutoRun skips the UI, creates the placeable at the first free grid cell,
+ * command data and whitelists only the shop button's collider, or only the chosen shop item when
+ * the shop is already open. HandleEvent then reacts to global UI events: it first narrows clicks
+ * to the chosen shop item, and once the building is placed, to that building alone. If another
+ * building is placed before the chosen one exists, it goes back to the shop button. AutoRun skips
+ * the UI, creates the placeable at the first free grid cell,
  * commits it and grants construction XP. ShouldExecute and ShouldExecutePreviousCommands both
  * report true only while no building with the data's building id exists.
  */
@@ -28,8 +30,8 @@
 	public class PlaceBuildingInWorldCommand : BaseCommand, IEventHandler
 	{
 		/// <summary>
-		/// Object id of the world UI shop button, the only collider whitelisted by Start while
-		/// waiting for the player to open the shop.
+		/// Object id of the world UI shop button, the only collider whitelisted while waiting for
+		/// the player to open the shop.
 		/// </summary>
 		private const string SHOP_BUTTON_OBJECT_ID = "worlduishopbutton";
 		private const string SHOP_ITEM_ID = "shop-item-id";
@@ -38,7 +40,8 @@
 		private string buildingId;
 
 		/// <summary>
-		/// Captured when the shop opens, from the shop entry whose id matches shopItemId.
+		/// Captured when the shop opens, or by Start if the shop is already open, from the shop
+		/// entry whose id matches shopItemId.
 		/// </summary>
 		private UnityEngine.Transform shopItemTransform;
 
@@ -72,8 +75,17 @@
 				return;
 			}
 
-			// Put a whitelist on the action for the shop button
-			action.WhitelistCollidersByObjectId(new List<string>() { SHOP_BUTTON_OBJECT_ID });
+			// If the shop is already open there may be no further PLACEABLE_SHOP_OPENED to wait for,
+			// so go straight to the chosen item.
+			PlaceableShopItem openShopItem = FindOpenShopItem();
+
+			if(openShopItem != null)
+			{
+				WhitelistShopItem(openShopItem);
+				return;
+			}
+
+			WhitelistShopButton();
 		}
 
 		public override void AutoRun()
@@ -258,10 +270,7 @@
 					return;
 				}
 
-				shopItemTransform = placeableShopItem.transform;
-
-				// Put a whitelist on the action for the shop items
-				action.WhitelistCollidersByShopItemId(new string[] { shopItemId });
+				WhitelistShopItem(placeableShopItem);
 
 				break;
 			case "EDIT_PLACEABLE_MENU_OPENED":
@@ -276,11 +285,19 @@
 				action.WhitelistCollidersByObjectId(null);
 
 				// The as cast gives a string, so == compares text; non-string data becomes null,
-				// which never matches because Start required a non-empty buildingId.
-				if(eventData as string == buildingId)
+				// which never matches because Start required a non-empty buildingId. The chosen
+				// building may also stand already when another one is placed; it then stays the
+				// only clickable building.
+				if(eventData as string == buildingId || BuildingManager.GetBuilding(buildingId) != null)
 				{
 					// Only allow the placed building to be clickable
 					action.WhitelistCollidersByBuildingId(new string[] { buildingId });
+				}
+				else
+				{
+					// Another building was placed and the chosen one is still missing. The shop was
+					// closed above, so lead the player back to the shop button.
+					WhitelistShopButton();
 				}
 
 				break;
@@ -306,5 +323,41 @@
         }
 
         #endregion IEventHandler
+
+		#region Shop whitelists
+
+		/// <summary>
+		/// Finds the entry for shopItemId in the open placeable shop. Returns null if the world UI
+		/// or the shop is not there, or if the shop does not list the item.
+		/// </summary>
+		private PlaceableShopItem FindOpenShopItem()
+		{
+			if(WorldUI.Instance == null || WorldUI.Instance.PlaceableShop == null)
+			{
+				return null;
+			}
+
+			return WorldUI.Instance.PlaceableShop.GetShopItemById(shopItemId);
+		}
+
+		/// <summary>
+		/// Puts a whitelist on the action for the shop button.
+		/// </summary>
+		private void WhitelistShopButton()
+		{
+			action.WhitelistCollidersByObjectId(new List<string>() { SHOP_BUTTON_OBJECT_ID });
+		}
+
+		/// <summary>
+		/// Remembers the chosen shop entry and puts a whitelist on the action for it.
+		/// </summary>
+		private void WhitelistShopItem(PlaceableShopItem placeableShopItem)
+		{
+			shopItemTransform = placeableShopItem.transform;
+
+			action.WhitelistCollidersByShopItemId(new string[] { shopItemId });
+		}
+
+		#endregion Shop whitelists
     }
 }
